IsEqual compares two arrays regardless of element order, but it always pays full price: both arrays are copied and sorted completely, even when their lengths differ or they already match index by index. On large arrays that is a lot of wasted time and memory. Make the check cheap when lengths differ or the arrays are mostly aligned, and lighter for numeric data in general. Verdicts, exception types and messages must stay the same, and the inputs must not be modified. One difference is acceptable: elements that cannot be ordered need not cause a failure when no ordering is needed.

IsEqual answers whether two arrays hold the same contents in any order, and it reports by returning normally or throwing. Today it runs source and comparable through OrderBy and ToArray first, and only then looks at the lengths. The loop that follows compares the sorted copies pair by pair. So the expensive part comes before any question that could settle the matter cheaply.

The waste is easiest to see with unequal lengths. For {1, 2} against {1, 2, 3} the present lines sort both arrays, allocate both results and then throw "len fuk", although the two lengths alone decide it. The opposite extreme is just as bad: two identical arrays get two full sorts, and since success is the outcome one normally hopes for from such a check, that is probably the usual case. OrderBy also needs working storage of its own beyond the result array, so memory grows along with time.

The length test therefore goes first. Reading source.Length directly would turn a null array into a NullReferenceException, whereas OrderBy rejects null with ArgumentNullException. I use the LINQ Count() instead: for an array it takes the size from the collection without enumerating, and it rejects null with the same exception type. Source is still examined before comparable, so a pair of nulls fails on the same one.

Next I want to sort only what needs sorting. If both arrays hold equal elements at the same index, that pair cannot affect the verdict, so I move a start index forward over the matching prefix and an end index backward over the matching suffix. If they meet, the arrays are equal and the method returns without having copied anything. Otherwise only the range between them is copied and sorted. Two large arrays with one swapped neighbouring pair come down to sorting two elements on each side.

I have to be sure that trimming never changes the verdict, because strings are awkward here: the default string ordering is culture-sensitive and may call two strings equal in rank while Equals says they differ. OrderBy is stable, so such strings keep their original relative order. A trimmed prefix pair precedes its equally ranked neighbours in both arrays, and a trimmed suffix pair follows them in both, so removing them leaves the remaining sequences matching or not exactly as before. That argument needs stability, which is why I keep OrderBy for strings and other non-primitive types.

For primitives stability does not matter, since two values that rank equal are also equal by Equals, including NaN and the two floating-point zeros. There the copied range can go through Array.Sort in place, which avoids the key and index arrays that OrderBy builds. Sorting source itself in place would be cheaper still, but callers would find their data rearranged, so the copy stays. I also considered counting occurrences in a dictionary. That avoids ordering altogether, but it hashes every element and would change the verdict for those equally ranked strings, so it is not a pure speed-up.

Null elements need care. Today a null in source sorts to the front and the call to Equals on it throws NullReferenceException, provided the lengths match. EqualityComparer treats two nulls as equal, so a plain comparer in the trimming loops would quietly let them through. I make both loops stop at a null source element, which leaves it in the sorted range, where the existing pairwise loop fails on it as it does now. The comparer is worth having in the trimming loops because it compares primitives without boxing, whereas the Equals call here boxes its argument. The final loop keeps that call; by then the sort dominates the cost, and the null behaviour depends on it.

Take {5, 1, 2, 9} against {5, 2, 1, 9}. The present lines sort all four elements on each side to 1, 2, 5, 9 and compare four pairs. With the new lines start stops at 1 and end at 3, the ranges {1, 2} and {2, 1} are both sorted to 1, 2, and two comparisons finish the job. With {5, 1, 2, 9} against {5, 2, 7, 9} the ranges become 1, 2 and 2, 7, and the first pair throws "fuk", which is also what the full sort gives.

One visible difference remains. An element type that is convertible but has no ordering makes the sort fail today once there are two or more elements. After this, such arrays pass if they match index by index, and give the length message if their sizes differ. The signature and both messages stay put. The calls into this class that I know of elsewhere go to GetDescription and GetRootMessage, so who relies on IsEqual, and with what sizes, still has to be checked.

Tests should pin down the verdict for identical, shuffled, partly aligned and empty arrays, duplicates in different numbers such as {1, 1, 2} against {1, 2, 2}, and both messages. They should also cover a null array, a null string inside source both at a matching index and elsewhere, NaN values, and the fact that both inputs keep their order after the call. Fully reversed input is worth including, since nothing can be trimmed there except a middle element that trimming never reaches.

@@ -77,22 +77,68 @@
         }
 
         /// <summary>
-        /// Сравнивает 2 массива по содержимому
+        /// Сравнивает 2 массива по содержимому без учёта порядка элементов.
+        /// Сортируется только та часть, которая не совпала по индексам; исходные массивы не меняются
         /// </summary>
         /// <exception cref="Exception">ничего интересного</exception>
         public static void IsEqual<T>(this T[] source, T[] comparable) where T : IConvertible
         {
-            // Sorts copies of both arrays so element order is ignored, then throws on a length
-            // mismatch or on the first unequal pair; returning normally means the contents are
-            // equal.
-            T[] f = source.OrderBy(x => x).ToArray();
-            T[] s = comparable.OrderBy(x => x).ToArray();
+            // Throws on a length mismatch or on the first unequal pair of the sorted remainders;
+            // returning normally means the contents are equal.
+            // Count() does not enumerate an array and rejects null with ArgumentNullException.
+            int end = source.Count();
+            if (end != comparable.Count()) throw new Exception("len fuk");
 
-            if (f.Length != s.Length) throw new Exception("len fuk");
+            // Equal elements at the same index cannot affect the result, so the matching prefix
+            // and suffix are skipped. A null in source stops the skipping and is left to the
+            // pairwise loop below.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int start = 0;
+
+            while (start < end
+                && source[start] != null
+                && comparer.Equals(source[start], comparable[start]))
+            {
+                start++;
+            }
+
+            while (end > start
+                && source[end - 1] != null
+                && comparer.Equals(source[end - 1], comparable[end - 1]))
+            {
+                end--;
+            }
+
+            if (start == end) return;
+
+            // Only the part between the matching ends is sorted, so element order is ignored.
+            T[] f = GetSortedRange(source, start, end - start);
+            T[] s = GetSortedRange(comparable, start, end - start);
+
             for (int i = 0; i < f.Length; i++)
             {
                 if (!f[i].Equals(s[i])) throw new Exception($"fuk");
             }
+        }
+
+        /// <summary>
+        /// Возвращает отсортированную копию части массива
+        /// </summary>
+        private static T[] GetSortedRange<T>(T[] source, int start, int count)
+        {
+            T[] range = new T[count];
+            Array.Copy(source, start, range, 0, count);
+
+            // Primitives that rank equal are equal, so the unstable in-place sort is enough.
+            if (typeof(T).IsPrimitive)
+            {
+                Array.Sort(range);
+                return range;
+            }
+
+            // Other types, strings above all, can rank equal and still differ; they need the
+            // stable order that OrderBy gives.
+            return range.OrderBy(x => x).ToArray();
         }
 
         public static string ToHumanStr(this bool source)
